Resetting a side of the acoustics panel takes two adjacent booleans, one for the instrument and one for the CROS transmitter. They are easy to swap, and a bare reset leaves the side with neither device. Anyone who wants to clear a side but keep its devices, or give one side the devices of another, has to read both flags and pass them on in the right order. It should be possible to read a side's devices as one value and reset a side to such a value. Existing calls and the existing implementation must keep working unchanged.

The interface describes the devices of a side with two read-only booleans, HasInstrument and HasCrosTransmitter, and accepts them back through Reset(bool hasInstrument = false, bool hasCrosTransmitter = false). Nothing ties the two directions together. The state comes out as two separate answers and goes in as two positional arguments of the same type, so the compiler accepts them in either order. A call such as Reset(false, true) says little at the call site, and swapping the values produces a side with the wrong device instead of an error.

The defaults add a second trap, which the comment on Reset already spells out: a bare call means no instrument and no CROS transmitter. That is a reasonable meaning for a full reset, but it is the wrong one for somebody who only wants to clear the panel state of a side whose devices have not changed. That caller has to write Reset(side.HasInstrument, side.HasCrosTransmitter), and leaving the arguments out compiles just as well. I don't want to alter what the bare call does, since callers may depend on it; I want the other intention to be easy to express.

One value for the devices solves both. I make it a flags enum, AcousticsSideDevices, with None, Instrument and CrosTransmitter. A plain enum with exclusive values looks tempting, because a side probably carries one device or the other in practice, but the interface does not promise that. Both booleans can be true at once as far as this contract goes, and an exclusive enum would have to pick a winner and lose information. With flags all four combinations of the two booleans have their own value, so reading and resetting are exact opposites.

The obvious home for the new operations would be the interface itself, but AcousticsFunctionsSideData implements it, and a new member would stop that class from compiling until it followed. Default interface implementations would avoid this only on a language version and runtime that support them, which I can't assume here. Extension methods need neither: GetDevices is built from the two existing properties, and the new Reset forwards to the existing one. Any other implementation or test double of the interface gets them too.

Giving the extension the name Reset is safe. The compiler prefers an applicable instance method, so Reset() and every call with booleans still bind to the interface member. An AcousticsSideDevices argument does not convert to bool, so only that form reaches the extension. Inside the extension the forwarded call passes booleans, so it goes to the instance method and does not recurse. I name both arguments there, because that is the one place where the order still matters.

Take a side with HasInstrument false and HasCrosTransmitter true. Today side.Reset() asks for false and false, so the transmitter is dropped. With the new members side.GetDevices() gives CrosTransmitter, and side.Reset(side.GetDevices()) forwards false and true. If both properties are true, GetDevices gives Instrument combined with CrosTransmitter, and the reset forwards true and true. For AcousticsSideDevices.None it forwards false and false, the same as the bare call.

The argument is evaluated before the reset starts, so reading the devices from the same side that is being reset is fine. The rule that Setup must run first still holds, because the extensions only use existing members. The comments on the two properties and on Reset should point to the new value, otherwise a reader of the interface would not learn that it exists.

A test should pin down all four combinations in both directions against a test double: GetDevices returns the matching value, and Reset with that value calls the two-boolean method with the original flags. The two single-device cases matter most, since they alone would reveal swapped arguments. One more check should confirm that a bare Reset() still passes false for both.

@@ -14,13 +14,31 @@
     }
 
     /// <summary>
+    /// Names the devices on one side. The values can be combined, because the instrument and the
+    /// CROS transmitter are tracked by independent flags.
+    /// </summary>
+    [Flags]
+    public enum AcousticsSideDevices
+    {
+        None = 0,
+        Instrument = 1,
+        CrosTransmitter = 2
+    }
+
+    /// <summary>
     /// Holds one side's acoustics panel state. Setup must run before any other member is used.
     /// </summary>
     public interface IAcousticsFunctionsSideData
     {
+        /// <summary>
+        /// Corresponds to <see cref="AcousticsSideDevices.Instrument"/>.
+        /// </summary>
         bool HasInstrument
         { get; }
 
+        /// <summary>
+        /// Corresponds to <see cref="AcousticsSideDevices.CrosTransmitter"/>.
+        /// </summary>
         bool HasCrosTransmitter
         { get; }
 
@@ -77,8 +95,41 @@
 
         /// <summary>
         /// Both flags default to false, so a bare call resets to a side with no instrument and no
-        /// CROS transmitter.
+        /// CROS transmitter. To keep the devices of a side, pass the result of GetDevices to the
+        /// Reset extension that takes <see cref="AcousticsSideDevices"/>.
         /// </summary>
         void Reset(bool hasInstrument = false, bool hasCrosTransmitter = false);
     }
+
+    /// <summary>
+    /// Reads and resets the devices of a side as one value.
+    /// </summary>
+    public static class AcousticsFunctionsSideDataExtensions
+    {
+        /// <summary>
+        /// Combines HasInstrument and HasCrosTransmitter into one value.
+        /// </summary>
+        public static AcousticsSideDevices GetDevices(this IAcousticsFunctionsSideData sideData)
+        {
+            var devices = AcousticsSideDevices.None;
+
+            if (sideData.HasInstrument)
+                devices |= AcousticsSideDevices.Instrument;
+
+            if (sideData.HasCrosTransmitter)
+                devices |= AcousticsSideDevices.CrosTransmitter;
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Resets the side to exactly the given devices.
+        /// </summary>
+        public static void Reset(this IAcousticsFunctionsSideData sideData, AcousticsSideDevices devices)
+        {
+            sideData.Reset(
+                hasInstrument: (devices & AcousticsSideDevices.Instrument) != 0,
+                hasCrosTransmitter: (devices & AcousticsSideDevices.CrosTransmitter) != 0);
+        }
+    }
 }
